When a cache is renamed, a single cell whose formula cannot be rewritten stops the whole pass. Cells after it keep the old name, and nothing says which ones. A cell that cannot be read or parsed is passed over in silence. Renaming should carry on past such cells, leave them as they are, and then tell the user once which cells were not updated, keeping the message readable when there are many. The returned count should not include formulas in cells whose rewrite failed. A rename without failures should behave as it does now.

The rename works in two passes over the cells that refer to the old cache name. The first pass parses each cell and puts it in one list for cache formulas or another for non-cache formulas. The second pass takes the distinct cells of both lists and writes the new name into each formula. The two passes treat trouble very differently, and neither tells the user anything useful.

In the scanning pass, an exception from one cell lands in an empty catch block. The cell never reaches either list if it throws before anything is added, so it is never rewritten. It keeps the old name and the user has no sign of it. In the rewriting pass there is no catch at all. If SetFormula throws, which a protected sheet would probably cause, the loop ends there, the finally block restores calculation and events, and the exception leaves the method. The cells before the bad one carry the new name and the cells after it carry the old one.

That also contradicts the comment at the top of the file, which promises that a failure in one cell does not keep the others from being processed. For the rewrite this is not true today. Since RenameControlName runs just before the loop, the named controls have already been handled when the formulas stop halfway, which makes the half-finished state harder to understand.

A small example shows it. Say Data!A1 holds =F(Sales), Data!B1 holds =F(Sales)+F(Sales) and Data!C1 holds =F(Sales), that the parser finds one, two and one non-cache formulas in them, that they are visited in that order, and that B1 refuses to be written. Renaming Sales to Revenue now adds 4 to the base count, rewrites A1, throws at B1 and never touches C1. No count is returned. With the new behaviour A1 and C1 both become =F(Revenue), B1 stays as it is, the base count grows by 2, and one message names Data!B1.

The simplest cure would be another empty catch around the rewrite. I reject that because it turns a loud failure into a quiet one, and a formula left with a stale name is exactly what the user needs to hear about. Trying every cell for writability first and refusing the rename if one fails is the other option, but the base class has already done its part of the rename when this code runs, so refusing here would come too late. Carrying on and reporting the leftovers fits the place where the method sits.

So I collect the cells that are left behind in one list that lives outside the try block, fed from both passes. In the scanning pass there is a subtle case: the parsed formulas are walked in a loop, and if that walk throws partway, the cell may already be in one of the lists. Such a cell is still rewritten in the second pass, and reporting it from the first would be wrong. I therefore add it to the leftovers only when neither list contains it. If its rewrite fails later, the second catch records it, so it cannot appear twice through that path.

The count needs care too. It is increased by the size of the non-cache list before any rewriting, which is right as long as every rewrite succeeds. Once a failure no longer aborts the method, that figure would include formulas that still carry the old name. I keep the addition where it is and, when a cell fails, subtract the number of times that cell stands in the non-cache list. For B1 above that is 2. A cell that holds only cache formulas subtracts 0, which matches the fact that it never added anything. The lookup compares references, the same identity that Distinct effectively relies on, and it costs something only when a failure occurs.

The message goes out after the finally block, not from inside the loop. At that point the saved calculation mode and events flag are back, so Excel is not sitting paused behind a message. It also means one message for the whole rename instead of one per cell. I use Atlas.View.ShowErrorMessage, because the duplicate operation in this class already speaks to the user that way. If that call blocks, the remaining steps of the rename probably wait until the user dismisses it; that seems acceptable, but it is worth checking in the running add-in.

A protected sheet can hold hundreds of affected cells, and a message of that length is useless. I list at most ten and summarise the rest. With twelve failures the message states 12 cells, names ten and ends the list with "and 2 more". With exactly ten there is no such line, since the remainder is written only when the total is greater than the limit. Each cell is shown as sheet name and relative address, because an address alone is ambiguous in a workbook with several sheets.

Building that description asks Excel for the worksheet name and the address, and a cell that has just failed may fail again here. An exception from the report would undo the point of the work, so the description falls back to a fixed text for that cell. Only the cells that are really listed are described, which avoids needless calls for the rest.

Exceptions from elsewhere in the method, such as from RenameControlName, still travel out as they do today, and the finally block still restores both settings. The comment that mentions a throwing rewrite has to be reworded, as does the header comment and the method summary. The constructor keeps its signature, so the add-in goes on creating this class with the controller, the application and itself.

Tests should pin down four things: a failing cell in the middle does not keep later cells from being rewritten, the returned count leaves out the failing cell's formulas, the message is shown once and only after the settings are restored, and no message appears when everything succeeds. A case with ten and one with eleven failing cells would fix the limit, and a parse failure in the first pass should show that silently skipped cells are now named.

@@ -3,8 +3,9 @@
  * Cells are found through the add-in's FindRanges, matched on the whole cache name, and parsed
  * with ExcelFormulaParser. Deleting a cache clears and removes its Excel name. Duplicating places
  * one copy per selected cell. Renaming rewrites the formulas and the named controls while
- * calculation and events are paused. A failure in one cell is swallowed so the other cells are
- * still processed.
+ * calculation and events are paused. A failure in one cell does not stop the other cells from
+ * being processed. While usage is counted it is swallowed; after a rename the cells that were
+ * left unchanged are named to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     /// </summary>
     public class ExcelCacheOperations : CacheOperationsBase
     {
+        // The message about cells left behind by a rename names at most this many of them.
+        private const int MaxListedCells = 10;
+
         private ThisAddIn Addin { get; set; }
 
         private Application Application { get; set; }
@@ -150,13 +154,16 @@
         /// <summary>
         /// Adds to the base rename count by scanning the cells that FindRanges returns for the old
         /// name. A cell is listed once for each parsed formula in it, so count grows by one per
-        /// non-cache formula. Every listed cell is then rewritten a single time.
+        /// non-cache formula. Every listed cell is then rewritten a single time. A cell that cannot
+        /// be read or rewritten is left as it is, and a failed rewrite is taken out of the count.
+        /// Once all cells have been tried, the ones left behind are named in a single message.
         /// </summary>
         protected override int RenameInDocumentQueriesUsingCache(string oldName, string newName)
         {
             var count = base.RenameInDocumentQueriesUsingCache(oldName, newName);
             // The calculation mode and the events flag are saved before being changed. The finally
-            // block restores both, even if a rewrite throws.
+            // block restores both, even if the work in between throws.
+            var notRenamed = new List<Range>();
             var prevFormulaCalc = Application.GetCalculation();
             var eventsEnabled = Application.GetEventsEnabled();
             try
@@ -194,6 +201,12 @@
                     }
                     catch (Exception)
                     {
+                        // A cell that was listed before it threw is still rewritten below, so only
+                        // an unlisted cell is left behind here.
+                        if (!formulaeWithCacheUsage.Contains(range) && !formulaeWithNonCacheUsage.Contains(range))
+                        {
+                            notRenamed.Add(range);
+                        }
                     }
                 }
                 count += formulaeWithNonCacheUsage.Count;
@@ -202,11 +215,20 @@
                 Addin.RenameControlName(cacheName, newName);
                 foreach (var range in formulaeWithCacheUsage.Concat(formulaeWithNonCacheUsage).Distinct())
                 {
-                    var formula = range.GetFormula();
-                    // Each cell is rewritten once, however many formulas it holds. Only the whole
-                    // old name is replaced, bounded by \b as in GetCacheUsage, so renaming "Sales"
-                    // leaves "Sales2" alone.
-                    range.SetFormula(Regex.Replace(formula, $@"\b{Regex.Escape(cacheName)}\b", newName));
+                    try
+                    {
+                        var formula = range.GetFormula();
+                        // Each cell is rewritten once, however many formulas it holds. Only the whole
+                        // old name is replaced, bounded by \b as in GetCacheUsage, so renaming "Sales"
+                        // leaves "Sales2" alone.
+                        range.SetFormula(Regex.Replace(formula, $@"\b{Regex.Escape(cacheName)}\b", newName));
+                    }
+                    catch (Exception)
+                    {
+                        // The formulas of this cell were counted above but keep the old name.
+                        count -= formulaeWithNonCacheUsage.Count(listed => listed == range);
+                        notRenamed.Add(range);
+                    }
                 }
             }
             finally
@@ -214,7 +236,50 @@
                 Application.SetEventsEnabled(eventsEnabled);
                 Application.SetCalculation(prevFormulaCalc);
             }
+
+            // Shown only now, so that Excel is not left paused while the message is open.
+            if (notRenamed.Any())
+            {
+                ShowCellsNotRenamed(notRenamed, oldName, newName);
+            }
             return count;
+        }
+
+        /// <summary>
+        /// Names the cells that a rename could not update. Long lists are cut off after
+        /// MaxListedCells entries and the number of remaining cells is given instead.
+        /// </summary>
+        private void ShowCellsNotRenamed(List<Range> cells, string oldName, string newName)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"Could not replace '{oldName}' with '{newName}' in {cells.Count} cell(s):");
+            foreach (var cell in cells.Take(MaxListedCells))
+            {
+                sb.AppendLine(DescribeCell(cell));
+            }
+            if (cells.Count > MaxListedCells)
+            {
+                sb.AppendLine($"and {cells.Count - MaxListedCells} more");
+            }
+            sb.Append("These cells are unchanged and have to be corrected by hand.");
+            Atlas.View.ShowErrorMessage(sb.ToString());
+        }
+
+        /// <summary>
+        /// Gives the sheet name and relative address of a cell, for example "Sheet1!B2". The cell
+        /// has already failed once, so a fixed text is returned if it cannot be described either.
+        /// </summary>
+        private static string DescribeCell(Range cell)
+        {
+            try
+            {
+                var address = cell.Address[false, false];
+                return $"{cell.Worksheet.Name}!{address}";
+            }
+            catch (Exception)
+            {
+                return "(unknown cell)";
+            }
         }
     }
 }
